The component that creates placed cells containers applies the "x;y" text rule separately for the level coordinate and for every cell's local coordinate. Each place cuts the same text twice and carries its own comment. The per-cell work also sits inline in the solving method, among input handling and container assembly. Please have the cutting rule stated once for both kinds of coordinate, and make the solving method read as a short sequence of steps. Output and the exceptions raised for bad text must stay exactly as they are, and the comments should describe those exceptions correctly.

The solving method takes a level coordinate and a list of local coordinates, all written as "x;y". For the level it calls Split on the semicolon once to get the first part and again on the same string to get the second. Inside the loop over the cells it does the same thing again with ls, producing lsx and lsy. That makes four Split expressions for one textual rule, and the comment in the loop has to say that the local coordinate is split the same way as the level one. A comment pointing at a twin is a good sign that the rule wants a single home.

The second awkwardness is the loop body. It picks the code and the coordinate by index, cuts the text, builds an AptCell, fills in its Origin and adds it to the list, all between the early return above and the assembly of the CellsContainer below. None of that needs the data access object, so it can be a step of its own. The solving method then only has to say that cells are made from codes and coordinates.

The obvious move is one parser that returns two integers for both callers. Looking closely, that would change behaviour. The level code converts the first part before it touches the second, while the loop reads both parts first and converts afterwards. For well-formed text this is invisible, but for bad text the two orders raise different exceptions. A shared integer parser has to choose one order, so one side would begin to fail differently.

The text "abc" shows it. As a level coordinate today, the first part is "abc", Convert.ToInt32 rejects it, and a FormatException is thrown before the missing second part matters. As a local coordinate, reading index 1 of a one-element array comes first, so the result is an IndexOutOfRangeException. The present comment by the level lines says that any value without a semicolon throws IndexOutOfRangeException, which is right for "3" but wrong for "abc". The loop comment then promises the same exceptions, which is not quite right either.

So I share only the part that really is common, the cut itself. A small private helper, SplitCoordinate, returns the array of parts and carries the description of the format. Each caller keeps its own order of reading and converting. The level side holds the array in a local and converts index 0, then index 1. The cell side reads both parts into locals, constructs the AptCell, then converts. It is a modest helper, but it puts the separator in one place and removes the repeated cutting without altering a failure.

The cell side has one more ordering detail. Today the AptCell is constructed after both parts are read but before either is converted. If its constructor rejects some codes, which I would have to check, then a bad code paired with a non-integer coordinate reports the code first. Keeping the constructor call between the reads and the conversions preserves that whatever the constructor does. This is why CreateCell keeps two string locals that might otherwise look needless, and its comment gives the reason for the early reads.

For ordinary input nothing moves. A level of "3;-2" gives x as 3 and y as -2 under the present lines; under the new ones the array is "3" and "-2" and the conversions give the same numbers. A code "BL1" with local coordinate "1;0" gives a cell whose Origin.X is 1 and Origin.Y is 0 in both. Text after a second semicolon is still ignored, because only indexes 0 and 1 are ever read, so "3;-2;9" behaves like "3;-2".

CreateCells keeps the loop bound on the number of local coordinates and indexes the codes with the same counter, so pairing and order are unchanged. It relies on the two counts being equal, just as the inline loop does, and its comment says so. The call stays where the loop is now, after the early return and before the location name is parsed, so a bad local coordinate still surfaces ahead of a bad location.

All three helpers are private and static, since they use no component state, and no new import is needed. The class name, its inputs and its output are untouched. The existing tests solve the component with "2;3", two codes and the coordinates "0;0" and "1;0", and also try one code against two coordinates; both calls keep working as they stand.

Tests worth having would pin the failure orders, because a later tidy-up is most likely to disturb those. A level of "abc" should fail with the format error and a local coordinate of "abc" with the index error, while "3" should give the index error in either position. One case with a third part, such as "3;-2;9", would fix the rule that extra text is ignored, and a two-cell case with distinct coordinates would fix the pairing.

@@ -36,6 +36,15 @@
             pManager.AddGenericParameter("PlacedCellsContainer", "PCC", "Placed Cells Container", GH_ParamAccess.item);
         }
 
+        // Cuts an "x;y" text into its parts, for the level and the local coordinates alike.
+        // Example: "3;-2" gives "3" and "-2". Callers read only the first two parts, so text after
+        // a second ';' is ignored. A text without ';' gives a single part, and reading the second
+        // one throws IndexOutOfRangeException.
+        private static string[] SplitCoordinate(string coordinate)
+        {
+            return coordinate.Split(';');
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             string levelCoordinatesString = string.Empty;
@@ -47,11 +56,11 @@
             string stringLocationCode = string.Empty;
             if (!DA.GetData(3, ref stringLocationCode)) return;
 
-            // Example: "3;-2" gives x 3 and y -2. Text after a second ';' is ignored. A value
-            // without ';' throws IndexOutOfRangeException, and a non-integer part such as "3.5"
-            // throws FormatException.
-            int x = Convert.ToInt32(levelCoordinatesString.Split(';')[0]);
-            int y = Convert.ToInt32(levelCoordinatesString.Split(';')[1]);
+            // The first part is converted before the second is read, so a non-integer value without
+            // ';' such as "abc" throws FormatException, as does a non-integer part such as "3.5".
+            string[] levelParts = SplitCoordinate(levelCoordinatesString);
+            int x = Convert.ToInt32(levelParts[0]);
+            int y = Convert.ToInt32(levelParts[1]);
 
             // Example: "A,B,C" gives three codes. Spaces around commas stay part of the codes, and
             // an empty string gives one empty code.
@@ -65,20 +74,7 @@
                 return;
             }
 
-            List<AptCell> cells = new();
-            for (int i = 0; i < localCoordinatesStrings.Count; i++)
-            {
-                string ls = localCoordinatesStrings[i];
-                string cc = cellCodes[i];
-                // Each local coordinate is split the same way as the level coordinate, with the
-                // same exceptions on bad text.
-                string lsx = ls.Split(';')[0];
-                string lsy = ls.Split(';')[1];
-                AptCell cell = new AptCell(cc);
-                cell.Origin.X = Convert.ToInt32(lsx);
-                cell.Origin.Y = Convert.ToInt32(lsy);
-                cells.Add(cell);
-            }
+            List<AptCell> cells = CreateCells(cellCodes, localCoordinatesStrings);
 
             CellsContainer container = new()
             {
@@ -92,6 +88,31 @@
             };
 
             DA.SetData(0, pcc);
+        }
+
+        // Pairs the i-th code with the i-th local coordinate. Both must have the same count.
+        private static List<AptCell> CreateCells(string[] cellCodes, List<string> localCoordinates)
+        {
+            List<AptCell> cells = new();
+            for (int i = 0; i < localCoordinates.Count; i++)
+            {
+                cells.Add(CreateCell(cellCodes[i], localCoordinates[i]));
+            }
+            return cells;
+        }
+
+        // Both parts are read before anything is converted, so a local coordinate without ';'
+        // always throws IndexOutOfRangeException, even "abc". A non-integer part such as "3.5"
+        // throws FormatException.
+        private static AptCell CreateCell(string code, string localCoordinate)
+        {
+            string[] parts = SplitCoordinate(localCoordinate);
+            string localX = parts[0];
+            string localY = parts[1];
+            AptCell cell = new AptCell(code);
+            cell.Origin.X = Convert.ToInt32(localX);
+            cell.Origin.Y = Convert.ToInt32(localY);
+            return cell;
         }
 
         protected override System.Drawing.Bitmap Icon
